When the recorder logger cannot work out which process owns the current one, its events carry a ParentProcessId of -1 and nothing says why. A failed WMI query, an unexpected exception and a search that simply found no owner all look the same. Please make each outcome explain itself in NLog's internal diagnostics, without changing the id that gets attached or letting the lookup throw.

Both lookup methods end in a catch block for Exception with an empty body. In the child search, control falls through to return false; in the outer lookup, it falls through to return -1. Swallowing the exception is deliberate, since a logger should not bring down its host over a missing tag. Discarding the cause is the weakness. False can mean that the process is not in this branch or that the branch could not be read, and -1 hides the same difference one level up.

Take a search for process 300 that reaches process 200, where the WMI query is refused. Under the present lines the exception vanishes, the method returns false, and if nothing else matches the caller ends with -1. Under the new lines the result is still false and then -1, but a warning names 200 as the branch, 300 as the target, and the WMI status, followed by the exception itself. If every query succeeds and no owner turns up, the result is again -1, and this time only an informational message for process 300 is written.

I write these messages to NLog's InternalLogger and not through the class's own logger. The lookup probably runs during type initialization, so an ordinary event sent from here would be stamped with a ParentProcessId that is not settled yet, and it would mix the logger's own trouble into the application's log. InternalLogger exists for problems inside the logging layer, and it stays quiet unless somebody configures it. Rethrowing, or returning a different number for failures, would change what consumers of the property see, so I rule both out.

WMI errors get their own catch ahead of the general one, because ManagementException carries an ErrorCode that remains comparable when the message text is localized. Everything else still lands in the general handler, so no exception escapes that was contained before. The message for a clean miss goes at the end of the outer try, which is reached only when no owner has been returned. An exception skips it and goes to the warning instead, so the outer method reports one outcome or the other. Keeping it inside the try also means that reading the current process id for the message is covered by the same handler. I use the informational level there because running without an owner may be perfectly legitimate. A branch failure can still be followed by the clean-miss message, as the child search reports false either way; the earlier warning is what tells the reader that the search was incomplete, and the wording points back to it.

A test should direct InternalLogger to a writer and pin down that a clean miss yields -1 with the informational message and no warning. With a failing WMI query, it should see a warning that holds the branch id and the status, and the same return value as today. The messages pass their values as format arguments, so braces in exception text cannot upset the formatting.

@@ -136,8 +136,23 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (ManagementException ex)
+            {
+                // ErrorCode is written as well because the text of a WMI error can be localized.
+                NLog.Common.InternalLogger.Warn(
+                    "Parent process lookup: WMI error {0} while reading the children of process {1} in search of process {2}. The rest of this branch is not searched. {3}",
+                    ex.ErrorCode,
+                    pid,
+                    currentPid,
+                    ex);
+            }
+            catch (Exception ex)
+            {
+                NLog.Common.InternalLogger.Warn(
+                    "Parent process lookup: reading the children of process {0} in search of process {1} failed. The rest of this branch is not searched. {2}",
+                    pid,
+                    currentPid,
+                    ex);
             }
 
             return false;
@@ -172,9 +187,18 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
+
+                // Reached only when the search ended without an owner; a found owner has already been returned.
+                NLog.Common.InternalLogger.Info(
+                    "Parent process lookup: no owner found for process {0}, events will carry ParentProcessId -1. Any earlier lookup warnings name branches that were not fully searched.",
+                    Process.GetCurrentProcess().Id);
+            }
+            catch (Exception ex)
+            {
+                // The internal logger is used because m_applicationProcessId is not set yet at this point.
+                NLog.Common.InternalLogger.Warn(
+                    "Parent process lookup: the search was abandoned, events will carry ParentProcessId -1. {0}",
+                    ex);
             }
 
             return -1;
